The inventory can only grow. Bag lets items be stacked in, but nothing lets a caller take them out again. The only way to empty a slot today is to rebuild the whole bag with setSize, which throws away every stack and tells no listener. Spending or consuming an item therefore has no supported path.

The bag should let a caller take a given amount of a named item out. It should pull across several stacks when needed and refuse, with no change, when the bag holds too few. Listeners should hear about each slot that changes, as they already do for adds.

Bag keeps a list of Slot objects and changes them in one place only. Add first stacks into the first same-named slot that still has room for the whole amount, and otherwise puts the whole amount into the first slot whose count is 0. After it changes a slot it calls every FuncUpdateBag with that slot's index, name and new count. getCount adds up every same-named slot, so the class already expects one item to be split across several stacks. There is no way back down, though. setSize rebuilds every slot from scratch and notifies no one. The header comment says outright that slots change only through Add. A game that picks items up will sooner or later want to spend them, and the missing piece belongs in this class.

I want a Remove(string name, uint howMany) that mirrors Add. Add returns false and changes nothing when it cannot place the whole amount, so Remove should behave the same way. If getCount(name) is less than howMany, it returns false before touching any slot. That all-or-nothing rule matters more here than in Add, because a removal that runs across several stacks could otherwise stop halfway and leave listeners with a state the caller never asked for.

When there is enough, the amount is drawn from the matching slots. Each slot gives up System.Math.Min of its own count and what is still owed, and every slot that changes is reported to each listener in registration order, as Add does. The file already calls System.Math.Max, so the fully qualified Min keeps the style and stays clear of anything UnityEngine brings in. Slots with a different name are skipped, and so are same-named slots that are already at 0. Skipping those avoids telling listeners about a slot that did not change.

I draw from the last matching slot first. Add places items into the first same-named slot with room, so the earliest stack is usually the fullest and has been on screen longest. Draining from the back empties the newest stack first and leaves the first one as it is for as long as possible. Draining from the front would also be correct, but the displayed first stack would shrink and could empty while later, smaller stacks stay behind, which is odder to look at. The first slot that matches is not a good rule either, because a single stack often cannot cover the amount.

A slot that reaches 0 keeps its name. The Slot comment already says a count of 0 frees the slot for Add whatever name it holds, and getCount only adds a 0 for such a slot, so nothing else needs to change for emptied slots. I extend that comment to say that Remove leaves the name in place, because a listener will be called with the name and a count of 0. I also fix the header sentence that claims Add is the only way slots change, because it would become false.

Consider a bag of three slots holding "gem" 10, "gem" 4 and an empty slot. Today there is simply no call that lowers either stack. Under the new code, Remove("gem", 6) passes the total check, since 14 is at least 6. It skips slot 2, takes 4 from slot 1 and reports (1, "gem", 0), then takes 2 from slot 0 and reports (0, "gem", 8). It returns true, and getCount("gem") is then 8. Remove("gem", 20) on the same bag returns false and fires no listener.

There are some edge cases. A howMany of 0 passes the check, the loop condition stops at once, and the call returns true without notifying anyone, which is harmless. A name that is not in the bag gives a total of 0, so any positive request fails cleanly. Nothing existing changes signature or behaviour: Add, resetBag, setSize and getCount stay as they are, and the boost classes are not touched.

A test should pin down the refusal case with no listener calls and the multi-stack case with its exact listener sequence and final counts. It should also cover a slot emptied by Remove that Add then reuses for the same name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-size inventory of named item stacks, a boost shop that reserves and pays for
- * boosts, and the on/off timers for each boost during a run. Bag changes slots only through Add.
+ * boosts, and the on/off timers for each boost during a run. Bag changes slots only through Add
+ * and Remove.
  * After each change it tells every registered FuncUpdateBag listener the slot index, the name and
  * the new count. BoostShop works in two steps: reserve checks that the boost can be paid for, or
  * opens a coin-purchase popup, and buy then pays with an owned boost item or with coins and turns
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// A single stack. A count of 0 marks the slot as free for Add, whatever name it still
-        /// holds.
+        /// holds. Remove leaves the name in a slot it empties.
         /// </summary>
         class Slot
         {
@@ -102,6 +103,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes howMany of the named item out of the bag, draining the last matching slot first
+        /// so the earliest stack stays as it is for as long as possible. Returns false and changes
+        /// nothing when the bag holds fewer than howMany in total. Every slot that changes is
+        /// reported to each listener, and a slot that reaches 0 becomes free for Add.
+        /// </summary>
+        public bool Remove(string name, uint howMany)
+        {
+            if (getCount(name) < howMany)
+            {
+                return false;
+            }
+
+            for (int i = _slots.Count - 1; i >= 0 && howMany > 0; i--)
+            {
+                Slot slot = _slots[i];
+                if (slot.name != name || slot.count == 0)
+                {
+                    continue;
+                }
+
+                uint taken = System.Math.Min(slot.count, howMany);
+                slot.count -= taken;
+                howMany -= taken;
+                foreach (var f in _funcsUpdateBag)
+                {
+                    f(i, slot.name, slot.count);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
